On 16:9 screens, such as 1920x1080 and the common phone and monitor sizes, the gas and brake pedals are never moved. The ratio rounds to "1.8", and no branch handles that value. The pedals stay wherever the scene placed them, while 4:3, 3:2 and 16:10 screens all get a fitted distance. The class even declares a "1.8" preset that nothing uses. 16:9 is probably the most common shape the game runs on, so it should get a pedal distance of its own. The three existing presets must keep their current distances.

At Start the class divides `Screen.width` by `Screen.height`, formats the result with "F1" in the invariant culture, and compares the string against `RES_43`, `RES_32` and `RES_1610`. Each match finds the "Gas" and "Break" objects by name. It replaces only their x: gas gets the positive distance and the brake gets the mirrored negative one, while y and z stay. Any other string falls through, and the pedals keep their scene positions. The constant `RES_95` holds "1.8" but is never compared. A 16:9 screen therefore gets no placement at all, even though the class seems to have been meant to cover that shape.

Take 1920x1080. The ratio is about 1.778, and "F1" turns it into "1.8". None of the three comparisons match, so gas and brake keep whatever x the scene gave them. Compare 1024x768: 1.333 becomes "1.3", the first branch runs, and gas ends at x 4.7 and the brake at -4.7. After the change, 1024x768 behaves exactly as before. 1920x1080 matches `RES_95`, and gas goes to 7.23 and the brake to -7.23, with y and z kept.

I need a distance for 16:9 that follows from the existing numbers. The three presets do not lie on one straight line. I take the widest known case, 16:10 at 6.51, and scale it by the ratio of the two aspects: 6.51 × (16/9) / (16/10) is about 7.23. That assumes the pedals sit at a fixed share of the visible half-width, which is what scaling with aspect usually means for a fixed-height view. The value should still be checked by eye in the scene, but it is reasoned rather than picked at random.

The three branches already repeat the same six lines, changing only the number. A fourth copy would make the chain longer and easier to get wrong, for instance by mixing up a sign. I therefore move the body into one small private method that takes the x distance. It does the two `GameObject.Find` calls and writes the gas at +x and the brake at -x, keeping y and z. Each branch then becomes a single call. I keep the lookup and the behaviour exactly as they are: if either object is missing, the property access on null still throws, as it does now. The comment that explains this moves to the method. I do not add a null guard, because that would be a separate change in behaviour. The method is private and `Start` keeps its signature, so the `Add<ScreenResolutionControl>()` call in the race setup is unaffected. `gaspedal` and `breakpedal` are still assigned, because the helper writes the same fields.

I also considered computing the distance from the ratio instead of matching strings. That would move pedals on screens that are left alone today, such as very wide or odd ratios. It would also change the three existing distances unless I special-cased them. Adding one more preset that uses the already declared constant is the narrower step. `LUMIA_635` stays unused; it concerns a device model, not a ratio, and is not part of this need.

Two comments have to follow the code. The header says the ratio is compared with three preset strings, and that becomes four. The "F1" comment lists example resolutions and should mention that 1920x1080 gives "1.8". As an edge case, anything that rounds to "1.8" will now get the 16:9 distance, for example a 1.75 ratio such as 1400x800. That is close enough in shape to be reasonable. Ratios that round to "1.9", "2.0" or higher still fall through and leave the pedals alone, as before. The static `ResolutionChanged` flag is set after the chain in the same way as today.

A test should pin four things. At 1920x1080, gas ends at x 7.23 and the brake at -7.23, with their y and z unchanged. At 1024x768, 960x640 and 1280x800, the distances stay 4.7, 5.51 and 6.51. A ratio such as 2.0 still leaves both pedals at their scene x.

@@ -1,6 +1,6 @@
 /*
  * Moves the gas and brake pedal objects sideways to fit the screen's aspect ratio, once at Start.
- * The ratio is rounded to one decimal and compared as text with three preset strings. Each match
+ * The ratio is rounded to one decimal and compared as text with four preset strings. Each match
  * gives one x distance. Gas goes to the positive x and the brake to the mirrored negative x. Any
  * other rounded ratio leaves the pedals where the scene put them.
  */
@@ -25,33 +25,19 @@
 
 	void Start () {
 		DeviceResolution = (float)Screen.width/(float)Screen.height;
-		// F1 rounds the ratio, so 1024x768 (1.333) gives "1.3", 960x640 gives "1.5" and 1280x800
-		// gives "1.6". The invariant culture keeps a "." separator, so the string comparisons
-		// still match on systems whose locale uses a comma.
+		// F1 rounds the ratio, so 1024x768 (1.333) gives "1.3", 960x640 gives "1.5", 1280x800
+		// gives "1.6" and 1920x1080 (1.778) gives "1.8". The invariant culture keeps a "."
+		// separator, so the string comparisons still match on systems whose locale uses a comma.
 		ResolutionString = DeviceResolution.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
 		if (ResolutionString.Equals(RES_43)) {
-			gaspedal = GameObject.Find("Gas");
-			breakpedal = GameObject.Find("Break");
-			// Only x is replaced and y and z are kept. GameObject.Find returns null when no object
-			// has that name, and the property access then throws.
-			Vector3 gaspedalcoords = new Vector3(4.7f, gaspedal.transform.position.y, gaspedal.transform.position.z);
-			Vector3 breakpedalcoords = new Vector3(-4.7f, breakpedal.transform.position.y, breakpedal.transform.position.z);
-			gaspedal.transform.position = gaspedalcoords;
-			breakpedal.transform.position = breakpedalcoords;
+			PlacePedals(4.7f);
 		} else if (ResolutionString.Equals(RES_32)){
-			gaspedal = GameObject.Find("Gas");
-			breakpedal = GameObject.Find("Break");
-			Vector3 gaspedalcoords = new Vector3(5.51f, gaspedal.transform.position.y, gaspedal.transform.position.z);
-			Vector3 breakpedalcoords = new Vector3(-5.51f, breakpedal.transform.position.y, breakpedal.transform.position.z);
-			gaspedal.transform.position = gaspedalcoords;
-			breakpedal.transform.position = breakpedalcoords;
+			PlacePedals(5.51f);
 		} else if (ResolutionString.Equals(RES_1610)) {
-			gaspedal = GameObject.Find("Gas");
-			breakpedal = GameObject.Find("Break");
-			Vector3 gaspedalcoords = new Vector3(6.51f, gaspedal.transform.position.y, gaspedal.transform.position.z);
-			Vector3 breakpedalcoords = new Vector3(-6.51f, breakpedal.transform.position.y, breakpedal.transform.position.z);
-			gaspedal.transform.position = gaspedalcoords;
-			breakpedal.transform.position = breakpedalcoords;
+			PlacePedals(6.51f);
+		} else if (ResolutionString.Equals(RES_95)) {
+			// The 16:10 distance scaled by the wider aspect: 6.51 * (16/9) / (16/10) is about 7.23.
+			PlacePedals(7.23f);
 		}
 		// The flag is static, so once any instance reaches this point it stays true for every
 		// later instance in the same run.
@@ -59,4 +45,15 @@
 			ResolutionChanged = true;
 		}
 	}
+
+	// Moves the gas to x and the brake to -x. Only x is replaced and y and z are kept.
+	// GameObject.Find returns null when no object has that name, and the property access then throws.
+	void PlacePedals (float x) {
+		gaspedal = GameObject.Find("Gas");
+		breakpedal = GameObject.Find("Break");
+		Vector3 gaspedalcoords = new Vector3(x, gaspedal.transform.position.y, gaspedal.transform.position.z);
+		Vector3 breakpedalcoords = new Vector3(-x, breakpedal.transform.position.y, breakpedal.transform.position.z);
+		gaspedal.transform.position = gaspedalcoords;
+		breakpedal.transform.position = breakpedalcoords;
+	}
 }
